On the card destruction screen, a player who destroys several cards in a row sees the pearl value of each card in the popup, but never what the whole round has brought in. Below the conversion rates, show the pearls earned since the screen was last opened, and bring it up to date after each destroyed card. Show nothing extra until some pearls have been earned, and start from zero whenever the screen is opened again. The rates and the amount quoted in the destroy popup must stay as they are.

The conversion-rate label gets its text once, in ActivateController, from createConversionRateLabel, just before the overview is requested. When a destroy response is handled, the code lowers useableQuantity on the mesh and on selectedCard and shows the server's message. Nothing there remembers what the card was worth. The pearl value exists only as a local variable in ShowDestroyCardPopup, where it goes into the popup text and is then lost. A player clearing out duplicates has to add up the amounts by hand.

I keep a running sum in a field, pearlsEarned, and rewrite the label whenever it changes. The label is the natural home: it already explains what each rarity pays, so the sum of those payments belongs directly beneath it, and it needs no new widget in the scene. Putting the total in the message after each destruction would be the other obvious choice, but that text comes from the server, and I prefer not to append to it.

The sum needs the same rarity-to-pearls mapping that the popup uses. Copying the chain of comparisons into the response handler would leave two lists to keep in step, and a mismatch would show the player one price in the popup and another in the total. So the mapping moves into GetPearlsForRarity, and the popup calls it too. The five strings and their constants stay paired as they are, and any other rarity still gives 0, so the popup quotes the same amount as before.

I considered working out the earnings from the player data the server sends back. That would follow the credited balance exactly, but it depends on which field holds the pearls, and on an older balance to subtract from, so it would need checking elsewhere. Using the constants means the total always matches the amounts the player was quoted. If the server ever paid something else, the total would be off in the same way the popup already is.

Timing decides where the sum grows. The quantities drop when the response is handled, not when the button is pressed, so I add the pearls beside those decrements and a request that never gets there earns nothing. The addition reads selectedCard, exactly as the decrement does. If the player picks another card before the reply arrives, both would apply to the newer card; that is an existing assumption, and I leave it alone. The label is refreshed after the message, so the existing steps keep their order.

The reset matters because the controller probably outlives a single visit: GlobalControllerDesktop constructs it and holds it in cardDestructionController. Without setting pearlsEarned to 0 in ActivateController, a second visit would open with the previous total. The reset has to come before the label is written, and the bindings must already be stored at that point, which they are, since the present line writes through the same field. The constructor is unaffected.

Suppose a common and then a rare card are destroyed. Today the label holds only the rates throughout. With the new code it is identical on opening, then gains a white line ending in PEARLS_FOR_COMMON_CARD and the currency text, and after the second card that line shows the sum of PEARLS_FOR_COMMON_CARD and PEARLS_FOR_RARE_CARD. If those were 5 and 40, it would read +5 and then +45. For a card with an unlisted rarity, the popup says 0 as before, and the total does not move; if nothing else was destroyed, no extra line appears. The line reuses the deckManager.destroyCardAction and shop.bloodPearls texts, so no translation has to be added.

A test should pin down that the label equals the bare rates right after activation, that each handled destruction raises the total by the popup's amount, and that activating again clears it. It should also check all five rarities and one unknown string against the mapping. One thing to look at by eye in the scene is whether labelConversionRate has room for one more line, since its size is set there and not in this code.

@@ -45,6 +45,11 @@
 		/// its lock, destroy and cancel buttons get their click handlers at that point.
 		/// </summary>
 		protected DestroyCardPopupViewBindings destroyCardPopupViewBindings;
+		/// <summary>
+		/// Pearls for the cards destroyed since the last activation, shown below the conversion
+		/// rates.
+		/// </summary>
+		protected Int32 pearlsEarned = 0;
 
 
 		
@@ -84,7 +89,8 @@
 			
 			this.radialMenuHelper.EnableMenu(MenuTopBars.NONE , MenuMiddleButton.NONE);	
 			
-			this.cardDestructionViewBindings.labelConversionRate.text = this.createConversionRateLabel();
+			this.pearlsEarned = 0;
+			UpdateConversionRateLabel ();
 			
 			ShowCardDestructionOverview();
 			
@@ -214,8 +220,41 @@
 				// and after that OnCardClickComplete ignores clicks on it.
 				this.selectedCardViewBindings.cardMeshVo.useableQuantity--;
 				this.selectedCard.useableQuantity--;
+				this.pearlsEarned += GetPearlsForRarity (this.selectedCard.cardServerDataVo.rarity);
 				
 				ShowMessage (deckManagerData.data.message);
+				UpdateConversionRateLabel ();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the conversion rates, followed by the pearls earned once there are any.
+		/// </summary>
+		protected void UpdateConversionRateLabel ()
+		{
+			String label = this.createConversionRateLabel();
+			
+			if (this.pearlsEarned > 0) {
+				label += "\n[FFFFFF]";
+				label += G.GetMessageText("deckManager.destroyCardAction") + ": +" + this.pearlsEarned + " " + G.GetMessageText("shop.bloodPearls");
+				label += "\n";
+			}
+			
+			this.cardDestructionViewBindings.labelConversionRate.text = label;
+		}
+		
+		/// <summary>
+		/// Any rarity other than the five listed gives 0.
+		/// </summary>
+		private Int32 GetPearlsForRarity (String rarity)
+		{
+			switch (rarity) {
+				case "COMMON":		return DorrefenConstants.PEARLS_FOR_COMMON_CARD;
+				case "UNCOMMON":	return DorrefenConstants.PEARLS_FOR_UNCOMMON_CARD;
+				case "RARE":		return DorrefenConstants.PEARLS_FOR_RARE_CARD;
+				case "EPIC":		return DorrefenConstants.PEARLS_FOR_EPIC_CARD;
+				case "LEGENDARY":	return DorrefenConstants.PEARLS_FOR_LEGENDARY_CARD;
+				default:			return 0;
 			}
 		}
 
@@ -517,21 +556,8 @@
 			HideAllPopups ();								
 			ShowGlassPane ();
 			
-			Int32 pearls = 0;
-			
-			// The pearl amount is chosen by the rarity string. Any rarity other than the five
-			// listed leaves it at 0, and the popup text then shows 0.
-			if( "COMMON"==selectedCard.cardServerDataVo.rarity){
-				pearls = DorrefenConstants.PEARLS_FOR_COMMON_CARD;
-			}else if ( "UNCOMMON"==selectedCard.cardServerDataVo.rarity){
-				pearls = DorrefenConstants.PEARLS_FOR_UNCOMMON_CARD;
-			}else if ( "RARE"==selectedCard.cardServerDataVo.rarity){
-				pearls = DorrefenConstants.PEARLS_FOR_RARE_CARD;
-			}else if ( "EPIC"==selectedCard.cardServerDataVo.rarity){
-				pearls = DorrefenConstants.PEARLS_FOR_EPIC_CARD;
-			}else if ( "LEGENDARY"==selectedCard.cardServerDataVo.rarity){
-				pearls = DorrefenConstants.PEARLS_FOR_LEGENDARY_CARD;
-			}
+			// An unknown rarity gives 0, and the popup text then shows 0.
+			Int32 pearls = GetPearlsForRarity (selectedCard.cardServerDataVo.rarity);
 						
 			// The title is the localized action text followed by a question mark; the body text
 			// receives the card name and the pearl amount as arguments.
